The example walk-through always stores a TOKEN_TIME_OUT of 600 seconds. To see how tokens behave with a shorter or longer lifetime, someone has to edit and rebuild the example. The time-out should be an optional fourth argument after host, port and password, with 600 still the default when it is left out. A value that is not a positive whole number of seconds should be refused with a short usage line and an exit code different from the connection failure's code 1, before any connection is opened. The header comment and the argument summary should describe the new argument.

Today Main reads up to three positional arguments: host, port and password, each with a default. It builds a paramObj for TOKEN_TIME_OUT with the literal values = "600" and writes it under PARAM_TOKEN_TIME_OUT_TOKEN_TIME_OUT_SYSTEM. Any extra argument is ignored. The one value that decides how long the demo token should live is therefore the only thing a caller cannot choose. That is a real gap for a program whose job is to show token creation and checking.

I'll read the time-out as a fourth positional argument, in the same style as the other three: args.Length > 3 ? args[3] : "600". Without a fourth argument the string is "600", so the stored setting is what it is today. I could also reach for named switches such as --timeout. The file, though, parses purely by position and has no switch handling at all, and adding a parser for one value would be out of proportion. Position also keeps the header comment and the summary line simple. One consequence should be written down. To give a time-out without a password, the caller passes an empty third argument. The usage line shows the order, and that is enough.

The value has to be checked, because it ends up in a shared Redis setting that checkToken probably reads. I parse it with int.TryParse and accept it only when it is greater than zero. Zero or a negative number would make every token expire at once, or never make sense, and text would be stored as-is and fail later in a less obvious place. On a bad value the program prints what it got and a usage line, then returns 2. The check runs before the redisConnection is created, so a bad argument never opens a connection and never touches stored data. It also keeps 1 meaning "cannot connect", as the header comment says.

The stored value is written as timeOutSeconds.ToString(), not the raw argument. The stored format stays a plain decimal string like "600", even if the caller types something int.TryParse tolerates, such as surrounding spaces or a leading plus sign. The key name, the code, codeGroup and channel fields, and the database index all stay exactly as they are. Only the number inside the value changes, and only when the caller asks for it. After the write I print the time-out in seconds, so the output records which lifetime the later token checks ran under.

Some examples. With arguments 127.0.0.1 6379 "" the present code stores values "600". The new code does the same and adds the line "Token time-out set to 600 seconds". With 127.0.0.1 6379 "" 30 the present code ignores the 30 and still stores "600". The new code stores "30". With a fourth argument of "abc", "0" or "-5" the present code ignores it and carries on. The new code prints "Token time-out must be a positive whole number of seconds, got: abc" (or 0, or -5), prints the usage line and returns 2 without connecting. With " +120 " the stored value becomes "120".

The header comment at the top of the file and the summary's argument line both describe only three arguments, and the header comment describes only exit codes 1 and 0. I'll update both to name the optional time-out, its default of 600 seconds and the new exit code 2. The inline comment about the key layout stays true, because the key is unchanged. The later token and ticket steps need nothing new.

Nothing else in the program calls Main, so the new exit code affects only whoever runs the example by hand or from a script. A test worth having would run Main with "0" and with "abc" as the fourth argument, expect 2 and no connection attempt, and run it with no fourth argument and expect the stored setting to read "600" as before.

@@ -1,8 +1,10 @@
 /*
- * Runs a console walk-through against a Redis server: it takes host, port and password from the
- * arguments and returns 1 if the connection fails. It then writes a TOKEN_TIME_OUT setting under
- * the PARAM_code_group_channel key layout that the test fixture's setParam also uses. It creates a
- * token for a demo user on channel WEB and prints what checkToken answers for that token on WEB
+ * Runs a console walk-through against a Redis server: it takes host, port, password and an
+ * optional token time-out in seconds from the arguments. It returns 2 if the time-out is not a
+ * positive whole number, before connecting, and returns 1 if the connection fails. It then writes
+ * that TOKEN_TIME_OUT setting (600 seconds unless given) under the PARAM_code_group_channel key
+ * layout that the test fixture's setParam also uses. It creates a token for a demo user on
+ * channel WEB and prints what checkToken answers for that token on WEB
  * and on USSD. Last, it checks one two-line ticket purchase and one purchase with a non-digit
  * code, prints both results, closes the connection and returns 0.
  */
@@ -17,7 +19,9 @@
     /// <summary>
     /// Does a caller's part: connects to Redis, stores TOKEN_TIME_OUT, makes and checks a token,
     /// then checks two ticket purchases.
-    /// Arguments: host port password (default 127.0.0.1 6379, no password).
+    /// Arguments: host port password timeout (default 127.0.0.1 6379, no password, 600 seconds).
+    /// The timeout must be a positive whole number of seconds; otherwise usage is printed and 2 is
+    /// returned. To give a timeout without a password, pass an empty password argument.
     /// </summary>
     public class Program
     {
@@ -26,6 +30,15 @@
             string host = args.Length > 0 ? args[0] : "127.0.0.1";
             string port = args.Length > 1 ? args[1] : "6379";
             string pass = args.Length > 2 ? args[2] : "";
+            string timeOutArg = args.Length > 3 ? args[3] : "600";
+            int timeOutSeconds;
+            // Checked before connecting, so a bad value never reaches the stored setting.
+            if (!int.TryParse(timeOutArg, out timeOutSeconds) || timeOutSeconds <= 0)
+            {
+                Console.WriteLine("Token time-out must be a positive whole number of seconds, got: " + timeOutArg);
+                Console.WriteLine("Usage: host port password [timeout]");
+                return 2;
+            }
             ILog _log = LogManager.GetLogger(typeof(Program));
 
             var _redis = new redisConnection(host, port, pass);
@@ -36,10 +49,12 @@
             }
             Console.WriteLine("Connected to Redis at " + host + ":" + port);
 
-            var timeOut = new paramObj { code = "TOKEN_TIME_OUT", codeGroup = "TOKEN_TIME_OUT", channel = "SYSTEM", values = "600" };
+            // The value is written from the parsed number, so it is always a plain decimal string.
+            var timeOut = new paramObj { code = "TOKEN_TIME_OUT", codeGroup = "TOKEN_TIME_OUT", channel = "SYSTEM", values = timeOutSeconds.ToString() };
             // The key joins code, codeGroup and channel with underscores after "PARAM_", so the
             // value is found under the same names that are put in the object.
             _redis.setByKey(_redis.DB_INDEX_PARAM_CAMPAIGN, "PARAM_TOKEN_TIME_OUT_TOKEN_TIME_OUT_SYSTEM", timeOut.ToString());
+            Console.WriteLine("Token time-out set to " + timeOutSeconds + " seconds");
 
             tokenObj _token = CommonFunction.createToken(_redis, "demo", "demo-pass", "WEB", "USER", "5091234567", "EU");
             Console.WriteLine("Token for demo: " + _token.token);
